The club summary takes its club name, nationality, fan count and squad size from the user and team data only at the moment it is filled in. If any of these change while the summary stays open, for instance after a rename started from this very screen, it keeps showing the old values until something fills it again. These four should follow the data on their own within about half a second, with the delay adjustable per scene and possible to switch off. Emblem, jerseys and creation date should still change only on a full fill.

The summary is a snapshot. Set writes the fan count and the squad size straight into their labels and calls UpdateClubName and UpdateNational for the other two items, and nothing in those lines arranges for any of it to happen again. The class comment says the same: everything is read from the user and team singletons each time Set runs. Between two runs the labels only repeat what was true at the last one.

That matters here because the same component opens the rename and nationality popups. The user can start a change to the displayed data from this screen, and whether the screen then shows the result depends on somebody calling Set again. I know that MoClubManager calls clubInfo.Set, and that PacketHandler looks the component up, probably to refresh it after a server answer. Which answers lead to a refresh still has to be checked, but fan count and squad size can probably move for reasons unrelated to either popup.

Take a concrete case. Set runs with nFanTotalCount at 12345 and 24 players, so with a comma-grouping culture the labels read "12,345" and "24". The data then moves to 12400 fans and 25 players. With the present lines the labels still read "12,345" and "24" however long the screen stays open. With the new lines the next check writes "12,400" and "25", roughly half a second later at most with the default interval.

The obvious shortcut is to call Set periodically. I reject it because Set also builds the emblem and both jerseys, as the class comment notes, and redoing three textures twice a second to correct a number is wasteful and might flicker. The small update methods already separate the name and the nationality from that work, so I follow that division and give the fan count and the squad size methods of their own, which Set then uses too. Each text is formatted in one place, with "N0" still used for the fans and a plain ToString for the squad.

Another possibility is an event raised by the user data whenever something changes. That would be tidier in principle, but it needs a change in the data classes and in every place that writes to them, and a forgotten writer would bring the stale label back. A light check inside the component needs no cooperation from anyone, so existing callers of Set keep working as they are.

The four items do not cost the same to refresh. UpdateNational hides the flag and has MoFlagUi build it again, then repositions a layout; UpdateClubName repositions a layout as well. I therefore remember the name and the nationality last shown and call those methods only when the current value differs. For the two counts, comparing the freshly formatted text with the label's own text is enough, and the label is assigned only when they disagree.

I keep the remembered nationality as a plain object and compare it through object.Equals. The value only passes through this code on its way to GetCountry and MoFlagUi, so the comparison need not depend on whether it is a number, an enum or a string, and it copes with null on either side. The price may be a small boxing allocation per check, which is negligible at two checks a second. I store the value just before the flag build, so a build that throws is not attempted again on every later check for the same nationality.

Timing uses Time.realtimeSinceStartup rather than scaled time, so a game paused through timeScale does not freeze the summary. The interval is a public field with a default of 0.5, which makes it editable in the inspector, and zero or less disables the checks entirely. Scenes and prefabs saved before the field exists should pick up the default from the initializer, so no asset has to be touched for the feature to work.

Checks must not start before the first Set. Until then the labels hold whatever the prefab contains, and filling four of them while the emblem and the jerseys are still untouched would give a half-finished screen. A private flag that Set raises as its last step but one takes care of that, and Set also schedules the next check so that it does not follow immediately on a fresh fill. Unity does not call Update on an inactive object, so a hidden summary costs nothing and catches up shortly after it is shown again.

Reading the singletons repeatedly brings one new risk. Set runs when a caller decides the data is ready, whereas a periodic check can land at a moment when the user or team information has been cleared, for example during a logout. In that situation I leave the last values on screen and try again at the next interval, instead of throwing from Update over and over. Set itself gets no such guard, since its contract with its callers is not what I am changing.

The emblem, the jerseys and the creation date stay outside the checks. The creation date has no evident reason to move, and the textures are the costly part; they are also released in OnDestroy, so building them at additional times would raise ownership questions that this feature does not need. They keep changing only through Set. The class comment describes Set as the only reader of the data, so it has to mention the checks as well.

A test should call Set, change each of the four values in turn, let more than the interval pass and confirm that the matching label follows. It should also confirm that an unchanged nationality leads to no further flag build, that an interval of zero leaves the labels as Set wrote them, and that nothing is written before the first Set. A last case clears the user information between two checks and expects the old texts to remain without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's club summary: emblem and both jerseys, creation date, name, nationality and
  * flag, fan count and squad size. Set reads all of it from the user and team singletons each time
- * it runs. OnDestroy releases the three textures that Set built. Two handlers open the rename and
+ * it runs. After the first Set, Update keeps the name, nationality, fan count and squad size current
+ * while the summary is active; emblem, jerseys and creation date change only through Set.
+ * OnDestroy releases the three textures that Set built. Two handlers open the rename and
  * nationality popups, and each refuses while an active copy exists.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
 
 	public GameObject goChangeClubNamePrefab;
 	public GameObject goChangeNationPrefab;
+
+	// Seconds between two checks for changed values. Zero or less turns the checks off.
+	public float refreshInterval = 0.5f;
+
+	// True once Set has filled the summary; there is nothing to keep current before that.
+	private bool isSet = false;
+	private float nextCheckTime = 0f;
+
+	// The name and nationality on display, compared with the user data at each check.
+	private string shownClubName;
+	private object shownNationality;
 
 	#region public
 	public void Set () {
@@ -42,15 +55,51 @@
 		UpdateClubName ();
 		UpdateNational ();
 
-		// 클럽 팬 수
-		labelNumOfFan.text = userInfo.nFanTotalCount.ToString ("N0");
-		labelNumOfPlayer.text = Singleton<UserManager>.UniqueInstance.TeamInfo.m_lPlayerList.Count.ToString ();
+		UpdateFanCount ();
+		UpdateSquadSize ();
+
+		isSet = true;
+		ScheduleNextCheck ();
 	}
 
 	void OnDestroy () {
 		LargeEmblemUi.Destroy (emblem);
 		LargeJerseyUi.Destroy (homeJersey);
 		LargeJerseyUi.Destroy (awayJersey);
+	}
+
+	// Brings the name, nationality, fan count and squad size up to date once per refreshInterval.
+	void Update () {
+		if ( !isSet || refreshInterval <= 0f ) {
+			return;
+		}
+		if ( Time.realtimeSinceStartup < nextCheckTime ) {
+			return;
+		}
+		ScheduleNextCheck ();
+
+		// The data can be cleared while the summary is still open; the last values stay then.
+		UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+		if ( userInfo == null || Singleton<UserManager>.UniqueInstance.TeamInfo == null ) {
+			return;
+		}
+
+		// These two reposition a layout, and the second rebuilds the flag, so they run only on a
+		// change.
+		if ( shownClubName != userInfo.StrTeamName ) {
+			UpdateClubName ();
+		}
+		if ( !object.Equals (shownNationality, userInfo.Nationality) ) {
+			UpdateNational ();
+		}
+
+		UpdateFanCount ();
+		UpdateSquadSize ();
+	}
+
+	// Real time, so that a paused game does not stop the checks.
+	private void ScheduleNextCheck () {
+		nextCheckTime = Time.realtimeSinceStartup + refreshInterval;
 	}
 
 	/// <summary>
@@ -62,7 +111,8 @@
 	}
 
 	private void UpdateClubName () {
-		labelClubName.text = Singleton<UserManager>.UniqueInstance.UserInfo.StrTeamName;
+		shownClubName = Singleton<UserManager>.UniqueInstance.UserInfo.StrTeamName;
+		labelClubName.text = shownClubName;
 		layoutClubName.Reposition ();
 	}
 
@@ -78,8 +128,25 @@
 		// Hidden before MoFlagUi builds the flag for the current nationality.
 		flag.gameObject.SetActive (false);
 
+		// Stored before the build, so that a failing build is not repeated at every check.
+		shownNationality = userInfo.Nationality;
 		MoFlagUi.Build ( flag, userInfo.Nationality );
 		layoutNational.Reposition ();
+	}
+
+	// 클럽 팬 수
+	private void UpdateFanCount () {
+		string fanCount = Singleton<UserManager>.UniqueInstance.UserInfo.nFanTotalCount.ToString ("N0");
+		if ( labelNumOfFan.text != fanCount ) {
+			labelNumOfFan.text = fanCount;
+		}
+	}
+
+	private void UpdateSquadSize () {
+		string squadSize = Singleton<UserManager>.UniqueInstance.TeamInfo.m_lPlayerList.Count.ToString ();
+		if ( labelNumOfPlayer.text != squadSize ) {
+			labelNumOfPlayer.text = squadSize;
+		}
 	}
 
 	void OnChangeClubNamePopup() {
